The combo-box tables spell out the same facts again and again. Each page-order entry writes two full icon paths by hand, and every plain off/on table repeats the same two labels. One path has already drifted: the greyed icon for DOWN_2_UP ends in a stray tab character. Please rework these tables so that the icon path pattern and the off/on wording are each stated in one place, and correct that path. Every existing table must keep its name, type, keys, entry order and labels, and all other icon paths must stay exactly as they are.

The page-order tables hold twelve entries between them: eight in COB_PAGEORDER and two each in COB_PAGEORDER2in1P and COB_PAGEORDER2in1L. Every entry builds a DisplayData by hand with an ImagePath, a DisableImagePath and a Label. That makes twenty-four pack URIs typed in full, although the only part that varies from entry to entry is a short icon name such as RightBottom or Top. The rest is a fixed prefix, the .png ending, and _off before that ending for the greyed variant.

The cost of typing them all out is already visible. For Nin1PageOrder.DOWN_2_UP the greyed path ends in ic_po_Bottom_off.png followed by the escape \t, so the stored string carries a real tab character after the extension. None of the other twenty-three paths has this. On a line that long, with near-identical lines above and below it, the slip is easy to overlook, and the compiler has no reason to complain about it.

I do not want to overstate the effect. Whether the icon still loads depends on how the image conversion treats trailing whitespace in a URI, and that probably varies with the route the string takes. What is certain is that the value does not match the pattern, and that anything comparing it or using it as a plain resource path gets a string naming a file with a tab in it. It is wrong as data, so I correct it whether or not WPF happens to forgive it.

The off/on tables have a milder form of the same weakness. COB_BORDERLESS, COB_DUPLEX, COB_PRINTGUIDE, COB_PAPERSAVING, COB_NIN1FRAMEBORDER and COB_GLUE each pair their first enum member with COBOff and their second with COBOn. The comment above COB_DUPLEX explains that several of them share the wording, but it leaves COB_BORDERLESS out, even though that table uses the same two strings. The shared rule lives in prose and in six copies, not in code.

Deleting the tab alone would fix the one bad value and leave twenty-four chances for the next one. I prefer to let each entry state only what is particular to it: the key, the icon name and the label. A small private method, CreatePageOrderItem, derives both paths from the icon name. The normal and greyed files can then no longer disagree about their stem, because the stem is written once per entry.

For the off/on tables I add a generic private method, CreateOffOnTable, which takes the two enum members and returns a filled dictionary. The type argument is inferred from the members, so COB_DUPLEX becomes a call with Duplex.OFF and Duplex.ON. It also suits Nin1FrameBorder, whose second member is NORMAL and not ON, because the caller passes the members explicitly. Looking members up by name or by numeric value would be shorter at the call, but it would rest on naming or numbering that this table already breaks or does not promise.

Another option is one shared dictionary of labels, or a single merged page-order table. I reject both. The key types differ among the off/on tables, and the edit-setting view model returns the two-entry page-order tables separately, which suggests a list is meant to offer only the orders that fit the layout. Merging them would put unsuitable choices in front of the user. The tables therefore stay separate fields with the same declared types, and only the way they are filled changes.

Initialization order needs care. Static field initializers run in textual order, and I place the helpers after the tables, at the end of the class. Were the common path prefix a static readonly field down there, it would still be null while the tables are being built, and every path would silently lose its beginning. Declaring PAGEORDER_ICON_PATH as a const avoids this, since its value is fixed at compile time. I record that reason in its comment, because turning it into a readonly field looks harmless.

Taking a typical entry, RIGHT_BOTTOM at present has an ImagePath ending in ic_po_RightBottom.png, a DisableImagePath ending in ic_po_RightBottom_off.png and the COBTL2R label. With the helper, the icon name RightBottom is appended to a prefix that ends in ic_po_, and then .png or _off.png follows. Both strings come out character for character as they are today, and the label is the same resource. For DOWN_2_UP the icon name is Bottom: the normal path is again identical, while the greyed one now ends in ic_po_Bottom_off.png with nothing after it, one character shorter than before.

An off/on example is simpler still. Looking up Glue.ON in COB_GLUE gives the COBOn text now and gives the COBOn text afterwards; Nin1FrameBorder.NORMAL behaves the same way in its table. CreateOffOnTable lists the off member first, as the present initializers do, so a combo box that enumerates the table shows the choices in the same order. Each call creates a new dictionary, so a change made to one table at run time still cannot leak into another.

One detail looks odd and I leave it alone on purpose. DOWN_2_UP uses the Bottom icon with the COBU2D label, and UP_2_DOWN uses the Top icon with COBD2U, so the enum names and the label names read as opposites. The icon and the label agree with each other within each entry, though, and the meaning of the enum member is settled elsewhere. Switching them could reverse what users see against what gets printed, so the pairing goes across exactly as it stands.

The moment at which labels are read does not move either. The resource strings are passed as arguments inside the field initializers, and CreateOffOnTable reads its two strings when such an initializer calls it. Everything is still evaluated once, in the culture current when the class is first used. Refreshing labels after a language switch would be a separate behaviour with its own questions about bound lists, and I do not mix it in here.

Callers should need no adjustment. The favorite view models index COB_NIN1FRAMEBORDER and COB_DUPLEX by enum value and read Label from COB_PAGEORDER entries, and the edit-setting view model hands whole tables to its lists; all of that depends on names, types and contents that stay put. The new members are private, so they add nothing for other code to lean on. The comments do need attention: the opening one should point to the helpers, the one above COB_DUPLEX should name every table that shares the wording, and the page-order one should say where the paths are built.

A test should pin the data more than the helpers. For all twelve entries it should check that DisableImagePath equals ImagePath with .png replaced by _off.png, which fails today only for DOWN_2_UP. It should also compare the complete normal paths and labels with literal expected values, so a slip in the shared prefix cannot pass unnoticed, and check the keys and their order in each table. For the six off/on tables, asserting the two labels and the count of two is enough. Whether each icon file really exists in the resource assembly is worth one manual look at the disabled state of the two-entry lists.

@@ -5,6 +5,9 @@
  * at that moment. Callers look up an enum value by key, and a value with no entry makes the
  * Dictionary indexer throw KeyNotFoundException. The page orders are split into one eight-entry
  * table and two two-entry tables, so a caller can bind the set that fits the layout.
+ * Tables that follow a fixed pattern are filled by the private helpers at the end of the class:
+ * CreateOffOnTable supplies the two shared off/on labels, and CreatePageOrderItem derives both
+ * icon paths of a page order from one icon name.
  */
 using Elp.Defines;
 using System.Collections.Generic;
@@ -28,10 +31,7 @@
     public static class ElpItemDictionary {
         //COB : ComboBox
         public static readonly Dictionary<Borderless, string> COB_BORDERLESS
-            = new Dictionary<Borderless, string>() {
-                {Borderless.OFF, EasyLayoutPrint.Properties.Resources.COBOff} ,
-                {Borderless.ON, EasyLayoutPrint.Properties.Resources.COBOn}
-            };
+            = CreateOffOnTable(Borderless.OFF, Borderless.ON);
 
         /// <summary>
         /// Maps each of the four FrameBorder values to its own label. The OFF entry uses the COBNo
@@ -57,27 +57,18 @@
             };
 
         /// <summary>
-        /// Duplex, print guide, paper saving, glue and the n-in-1 frame table all reuse the same
-        /// two resource strings, so editing COBOff or COBOn changes the wording of all of them at
-        /// once.
+        /// Borderless, duplex, print guide, paper saving, glue and the n-in-1 frame table are all
+        /// filled by CreateOffOnTable and so share the same two resource strings. Editing COBOff or
+        /// COBOn changes the wording of all of them at once.
         /// </summary>
         public static readonly Dictionary<Duplex, string> COB_DUPLEX
-            = new Dictionary<Duplex, string>() {
-                {Duplex.OFF, EasyLayoutPrint.Properties.Resources.COBOff} ,
-                {Duplex.ON, EasyLayoutPrint.Properties.Resources.COBOn}
-            };
+            = CreateOffOnTable(Duplex.OFF, Duplex.ON);
 
         public static readonly Dictionary<PrintGuide, string> COB_PRINTGUIDE
-            = new Dictionary<PrintGuide, string>() {
-                {PrintGuide.OFF, EasyLayoutPrint.Properties.Resources.COBOff} ,
-                {PrintGuide.ON, EasyLayoutPrint.Properties.Resources.COBOn}
-            };
+            = CreateOffOnTable(PrintGuide.OFF, PrintGuide.ON);
 
         public static readonly Dictionary<PaperSaving, string> COB_PAPERSAVING
-            = new Dictionary<PaperSaving, string>() {
-                {PaperSaving.OFF, EasyLayoutPrint.Properties.Resources.COBOff} ,
-                {PaperSaving.ON, EasyLayoutPrint.Properties.Resources.COBOn}
-            };
+            = CreateOffOnTable(PaperSaving.OFF, PaperSaving.ON);
 
         /// <summary>
         /// Has six entries, from OFF up to sixteen pages per sheet. Any added Nin1Mode value needs
@@ -96,50 +87,18 @@
         /// <summary>
         /// Holds eight page orders, each with a pair of icons and a label. The image paths are pack
         /// URIs into another assembly's Resources folder, so the icon files must be built into that
-        /// assembly as resources for the images to resolve.
+        /// assembly as resources for the images to resolve. CreatePageOrderItem builds the paths.
         /// </summary>
         public static readonly Dictionary<Nin1PageOrder, DisplayData> COB_PAGEORDER
             = new Dictionary<Nin1PageOrder, DisplayData>() {
-                {Nin1PageOrder.RIGHT_BOTTOM,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_RightBottom.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_RightBottom_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBTL2R}
-                },
-                {Nin1PageOrder.BOTTOM_RIGHT,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_BottomRight.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_BottomRight_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBTL2B}
-                },
-                {Nin1PageOrder.LEFT_BOTTOM,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_LeftBottom.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_LeftBottom_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBTR2L}
-                },
-                {Nin1PageOrder.BOTTOM_LEFT,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_BottomLeft.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_BottomLeft_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBTR2B}
-                },
-                {Nin1PageOrder.RIGHT_TOP,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_RightTop.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_RightTop_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBBL2R}
-                },
-                {Nin1PageOrder.TOP_RIGHT,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_TopRight.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_TopRight_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBBL2T}
-                },
-                {Nin1PageOrder.LEFT_TOP,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_LeftTop.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_LeftTop_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBBR2L}
-                },
-                {Nin1PageOrder.TOP_LEFT,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_TopLeft.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_TopLeft_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBBR2T}
-                }
+                {Nin1PageOrder.RIGHT_BOTTOM, CreatePageOrderItem("RightBottom", EasyLayoutPrint.Properties.Resources.COBTL2R)},
+                {Nin1PageOrder.BOTTOM_RIGHT, CreatePageOrderItem("BottomRight", EasyLayoutPrint.Properties.Resources.COBTL2B)},
+                {Nin1PageOrder.LEFT_BOTTOM, CreatePageOrderItem("LeftBottom", EasyLayoutPrint.Properties.Resources.COBTR2L)},
+                {Nin1PageOrder.BOTTOM_LEFT, CreatePageOrderItem("BottomLeft", EasyLayoutPrint.Properties.Resources.COBTR2B)},
+                {Nin1PageOrder.RIGHT_TOP, CreatePageOrderItem("RightTop", EasyLayoutPrint.Properties.Resources.COBBL2R)},
+                {Nin1PageOrder.TOP_RIGHT, CreatePageOrderItem("TopRight", EasyLayoutPrint.Properties.Resources.COBBL2T)},
+                {Nin1PageOrder.LEFT_TOP, CreatePageOrderItem("LeftTop", EasyLayoutPrint.Properties.Resources.COBBR2L)},
+                {Nin1PageOrder.TOP_LEFT, CreatePageOrderItem("TopLeft", EasyLayoutPrint.Properties.Resources.COBBR2T)}
             };
         /// <summary>
         /// Holds only DOWN_2_UP and UP_2_DOWN, so a list bound to it offers just these two choices.
@@ -147,16 +106,8 @@
         /// </summary>
         public static readonly Dictionary<Nin1PageOrder, DisplayData> COB_PAGEORDER2in1P
             = new Dictionary<Nin1PageOrder, DisplayData>() {
-                {Nin1PageOrder.DOWN_2_UP,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Bottom.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Bottom_off.png\t",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBU2D}
-                },
-                {Nin1PageOrder.UP_2_DOWN,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Top.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Top_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBD2U}
-                }
+                {Nin1PageOrder.DOWN_2_UP, CreatePageOrderItem("Bottom", EasyLayoutPrint.Properties.Resources.COBU2D)},
+                {Nin1PageOrder.UP_2_DOWN, CreatePageOrderItem("Top", EasyLayoutPrint.Properties.Resources.COBD2U)}
             };
         /// <summary>
         /// Holds only LEFT_2_RIGHT and RIGHT_2_LEFT. All three page-order tables use the same
@@ -164,16 +115,8 @@
         /// </summary>
         public static readonly Dictionary<Nin1PageOrder, DisplayData> COB_PAGEORDER2in1L
             = new Dictionary<Nin1PageOrder, DisplayData>() {
-                {Nin1PageOrder.LEFT_2_RIGHT,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Right.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Right_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBL2R}
-                },
-                {Nin1PageOrder.RIGHT_2_LEFT,
-                    new DisplayData(){ImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Left.png",
-                                      DisableImagePath = "pack://application:,,,/ElroLin;component/Resources/ic_po_Left_off.png",
-                                      Label = EasyLayoutPrint.Properties.Resources.COBR2L}
-                }
+                {Nin1PageOrder.LEFT_2_RIGHT, CreatePageOrderItem("Right", EasyLayoutPrint.Properties.Resources.COBL2R)},
+                {Nin1PageOrder.RIGHT_2_LEFT, CreatePageOrderItem("Left", EasyLayoutPrint.Properties.Resources.COBR2L)}
             };
 
         /// <summary>
@@ -181,16 +124,10 @@
         /// ON.
         /// </summary>
         public static readonly Dictionary<Nin1FrameBorder, string> COB_NIN1FRAMEBORDER
-            = new Dictionary<Nin1FrameBorder, string>() {
-                {Nin1FrameBorder.OFF, EasyLayoutPrint.Properties.Resources.COBOff} ,
-                {Nin1FrameBorder.NORMAL, EasyLayoutPrint.Properties.Resources.COBOn}
-            };
+            = CreateOffOnTable(Nin1FrameBorder.OFF, Nin1FrameBorder.NORMAL);
 
         public static readonly Dictionary<Glue, string> COB_GLUE
-            = new Dictionary<Glue, string>() {
-                {Glue.OFF, EasyLayoutPrint.Properties.Resources.COBOff} ,
-                {Glue.ON, EasyLayoutPrint.Properties.Resources.COBOn}
-            };
+            = CreateOffOnTable(Glue.OFF, Glue.ON);
 
         /// <summary>
         /// The labels for the three preview layouts come from the MTL resource group, not the COB
@@ -208,5 +145,35 @@
         /// field, not an entry in any of the tables above.
         /// </summary>
         public static readonly string COB_ITEM_SEPARATOR = ResourceImages.SPLIT;
+
+        /// <summary>
+        /// The start of every page-order icon path. It has to stay a const: the tables above are
+        /// initialized first, and a static readonly field declared here would still be null then.
+        /// </summary>
+        private const string PAGEORDER_ICON_PATH = "pack://application:,,,/ElroLin;component/Resources/ic_po_";
+
+        /// <summary>
+        /// Creates a new two-entry table with the shared COBOff and COBOn labels. The off value is
+        /// added first, so a bound list shows it first. Both values are passed in because the
+        /// second member is not called ON in every enum.
+        /// </summary>
+        private static Dictionary<T, string> CreateOffOnTable<T>(T off, T on) {
+            return new Dictionary<T, string>() {
+                {off, EasyLayoutPrint.Properties.Resources.COBOff} ,
+                {on, EasyLayoutPrint.Properties.Resources.COBOn}
+            };
+        }
+
+        /// <summary>
+        /// Creates one page-order entry. The icon name is the part of the file name after "ic_po_",
+        /// without the extension. The greyed icon is the file of the same name with "_off" added.
+        /// </summary>
+        private static DisplayData CreatePageOrderItem(string iconName, string label) {
+            return new DisplayData() {
+                ImagePath = PAGEORDER_ICON_PATH + iconName + ".png",
+                DisableImagePath = PAGEORDER_ICON_PATH + iconName + "_off.png",
+                Label = label
+            };
+        }
     }
 }
